When a native response is rejected, the error does not say what caused it. A body with a repeated property name fails with one fixed sentence, whether the repeat is at the root or deep inside an array. A body over its byte limit also fails with one fixed sentence, whether the declared length or the bytes read broke the limit.

Make each rejection name its cause: the location of the repeated name, or the measured size and the limit. Keep the existing sentences at the start and the exception type as it is. What is accepted or rejected must not change.

There are three places that throw here, and together they produce only two messages. The declared-length check and the check inside the read loop both say "Native yanıt boyutu aşıldı.", and the walk over the parsed element says "Tekrarlı native alan." wherever it finds a repeat. At the moment of throwing, the code holds exactly the facts that would help: the length, the limit and the offending property name. All of them are dropped. Callers pass limits from 4096 up to 256 * 1024, so the size sentence alone does not even tell which limit applied.

For the repeated name, the name by itself is not enough, since something like "id" can occur in many objects of one body. A path from the root settles it. The obvious way is to pass a growing path string down through the recursion, but that builds text for every property and every array item of every healthy response. I prefer to turn the walk around: it returns an empty string when nothing repeats, and otherwise the path relative to the element it was given, with each level putting its own step in front on the way back. A valid body then builds no path text. The throw moves up into ReadAsync, which adds the leading "$".

An empty string is a safe signal for "nothing found" because every step has brackets around it. Even a property whose name is empty gives [""], which has length four. That also spares me a nullable return type, whose annotation might bring warnings depending on project settings I would have to check.

Names go into the path in bracketed, quoted form instead of dotted form. A name may itself contain a dot, a quote or a line break, and a dotted path would then be ambiguous or split the message over two lines. JsonEncodedText from System.Text.Json, which the file already uses, escapes the quote and the line break, and a dot inside the quotes is no longer ambiguous. Its default encoder also writes non-ASCII letters as \u sequences, which is less pretty but still exact. The path contains names and indexes only, never property values, so no field content ends up in an exception text.

Take the body {"items":[{"id":1},{"id":2,"id":3}]}. Today it fails with "Tekrarlı native alan." and nothing more. With the new lines, the inner object returns ["id"], the array puts [1] in front, the root puts ["items"] in front, and the message becomes "Tekrarlı native alan. Konum: $["items"][1]["id"]". The order of the walk is the same as now: a name is checked before its value is entered, so the first repeat found is still the one that stops it.

For sizes, take a limit of 10000. A declared length of 12000 gives the bare sentence today and will add "Bildirilen: 12000 bayt, sınır: 10000 bayt." If no length is declared and two full 8192-byte chunks arrive, the loop throws at 16384 and says "Okunan: 16384 bayt" with the same limit. That figure is what had arrived when reading stopped, not the full size of the body, so the two cases need different words. One small helper builds both texts, which keeps the shared opening sentence in a single place.

The visible change for callers is the longer message. The signatures, the InvalidDataException type and the conditions all stay, and the old sentence remains intact at the front, so a prefix or substring match still works. An exact comparison with the full text would not, and I should check for one before merging. It is also worth checking whether any caller shows the message directly to a user.

Tests should pin the paths for a repeat at the root, in a nested object and in the second item of an array, plus a name that contains a quote. They should confirm that "id" beside "Id" still passes, and that the same name in two sibling objects does too. For sizes, a body of exactly the limit must pass, and one byte more must fail with the right wording for both the declared and the undeclared case.

@@ -17,7 +17,11 @@
     public static async Task<JsonElement> ReadAsync(HttpResponseMessage response, int maximum, CancellationToken ct) {
         byte[] bytes = await BytesAsync(response, maximum, ct).ConfigureAwait(false);
         using JsonDocument document = JsonDocument.Parse(bytes, new JsonDocumentOptions { MaxDepth = 64 });
-        Unique(document.RootElement);
+        string repeated = Repeated(document.RootElement);
+        if (repeated.Length > 0) {
+            // The "$" before the brace is literal text: it stands for the root of the body.
+            throw new InvalidDataException($"Tekrarlı native alan. Konum: ${repeated}");
+        }
         return document.RootElement.Clone();
     }
 
@@ -25,7 +29,7 @@
         // A declared length over the limit fails before any read. The loop check below also
         // catches bodies with no declared length or a wrong one.
         if (response.Content.Headers.ContentLength is { } length && length > maximum) {
-            throw new InvalidDataException("Native yanıt boyutu aşıldı.");
+            throw TooLarge("Bildirilen", length, maximum);
         }
 
         await using Stream stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
@@ -39,7 +43,7 @@
             // The body is rejected as soon as one more chunk would pass the limit. For example,
             // with a limit of 10000, a second 8192-byte chunk gives 16384 and throws.
             if (output.Length + count > maximum) {
-                throw new InvalidDataException("Native yanıt boyutu aşıldı.");
+                throw TooLarge("Okunan", output.Length + count, maximum);
             }
             output.Write(buffer, 0, count);
         }
@@ -47,23 +51,49 @@
     }
 
     /// <summary>
-    /// Recurses through objects and arrays, comparing names with ordinal, case-sensitive equality,
-    /// so "id" and "Id" are both allowed.
+    /// Builds the size error. The measure says whether the size was declared by the header or
+    /// counted while reading; a counted size covers only what had arrived when reading stopped.
     /// </summary>
-    private static void Unique(JsonElement item) {
+    private static InvalidDataException TooLarge(string measure, long size, int maximum) {
+        return new InvalidDataException(
+            $"Native yanıt boyutu aşıldı. {measure}: {size} bayt, sınır: {maximum} bayt.");
+    }
+
+    /// <summary>
+    /// Returns the path of the first repeated name, relative to the given element, or an empty
+    /// string when no name repeats. Recurses through objects and arrays, comparing names with
+    /// ordinal, case-sensitive equality, so "id" and "Id" are both allowed. The path is put
+    /// together only on the way back from a repeat, so a valid body builds no path text.
+    /// </summary>
+    private static string Repeated(JsonElement item) {
         if (item.ValueKind == JsonValueKind.Object) {
             HashSet<string> names = new(StringComparer.Ordinal);
             foreach (JsonProperty property in item.EnumerateObject()) {
-                if (!names.Add(property.Name)) {
-                    throw new InvalidDataException("Tekrarlı native alan.");
+                string name = property.Name;
+                if (!names.Add(name)) {
+                    return NameStep(name);
                 }
-                Unique(property.Value);
+                string inner = Repeated(property.Value);
+                if (inner.Length > 0) {
+                    return NameStep(name) + inner;
+                }
             }
         }
         else if (item.ValueKind == JsonValueKind.Array) {
+            int index = 0;
             foreach (JsonElement child in item.EnumerateArray()) {
-                Unique(child);
+                string inner = Repeated(child);
+                if (inner.Length > 0) {
+                    return $"[{index}]{inner}";
+                }
+                index++;
             }
         }
+        return string.Empty;
+    }
+
+    /// <summary>One path step for a property; quotes and control characters are escaped.</summary>
+    private static string NameStep(string name) {
+        return $"[\"{JsonEncodedText.Encode(name)}\"]";
     }
 }
